On the page for sharing a template with technicians, recipients can only be picked one tap at a time. Sharing with the whole team means tapping every row, and undoing that means tapping every row again. Please offer a toolbar action that selects all technicians at once and, when everyone is already selected, clears them all. Its label should read "Select all" or "Clear all" to match what it will do, also after single taps. Whether sharing is possible must be re-evaluated afterwards, as with single taps.

The only way this page changes a technician's selection is the tap handler, which flips one TechnicianItem with item.Selected = !item.Selected and then raises CanExecuteChanged on ShareCommand. That is fine for picking one or two people, but the cost grows with the list. With four technicians and none selected, reaching the whole team takes four taps, and going back to nobody takes four more. The list grows with its content, since HeightRequest is the count times the row height less a separator correction, so a long team probably also means scrolling between taps.

I want one action that covers the whole list, and a toolbar item suits that. It sits outside the list, so the height calculation is unaffected, and ToolbarItem comes from Xamarin.Forms, which the file already imports. A header row inside the list would force the height formula to account for something that is not a technician. I could put a command on the view model instead, but the page already handles selection itself in the tap handler, so a page-level handler next to it is consistent and needs nothing from other classes.

One item with two meanings is enough: it selects everyone unless everyone is already selected, in which case it clears. The direction has to be decided once, before any item changes, and then assigned to every technician. Reusing the flip from the tap handler would be wrong for a mixed list. With four technicians and only the first selected, flipping each would leave the first one off and the other three on. With a fixed target, all four end up selected after one tap and the label becomes "Clear all"; a second tap leaves none selected and the label returns to "Select all".

The label must not go stale, so it is recomputed wherever the answer can change: after a row tap, after the bulk action, and when the Technicians collection changes. The last case matters because a newly added, unselected technician makes "Clear all" false. I also compute it once in the constructor, right after subscribing, in case the view model already holds technicians by then and no collection event follows. The empty list needs care, because All returns true for an empty sequence and the page would offer "Clear all" with nobody there. Requiring a count above zero keeps it at "Select all", and tapping it then changes no one.

ShareCommand needs the same treatment as in the tap handler, since setting Selected does not re-query it. I raise CanExecuteChanged once after the loop, not once per technician, so the command is evaluated against the final state. For four technicians that is one notification where four separate taps give four.

The constructor keeps its single ConfigurationTemplateInfo parameter. That matters because the navigation service registers this page by type under ShareTemplatePageKey and probably creates it with that argument. I cast the elements to TechnicianItem when checking them, the same type the tap handler works with. Two things still have to be checked on a device: that this page is presented with a visible navigation bar, without which the toolbar item does not appear, and whether the app keeps its labels in a resource file, in which case the two English texts belong there.

A test should pin down the mixed case first: one of four selected, one activation, all four selected. Then a second activation should leave none selected, and deselecting a single row after a full selection should bring the label back to "Select all". An empty list should show "Select all", adding an unselected technician while everyone is selected should do the same, and each bulk action should raise CanExecuteChanged on the share command exactly once from the page.

@@ -1,10 +1,12 @@
 /*
  * Page for sharing a template with technicians. A ShareTemplateViewModel built from resolved
  * services and the given template info is the binding context. The technician list's height
- * follows the technician count, and each tap toggles one technician and makes the share command
- * re-check whether it can run.
+ * follows the technician count. Each tap toggles one technician, the toolbar item selects or
+ * clears all of them, and both make the share command re-check whether it can run.
  */
+using System;
 using System.Collections.Specialized;
+using System.Linq;
 using QuaroFen.ArtemisManager.Forms;
 using QuaroFen.ArtemisManager.Forms.Controls;
 using QuaroFen.ArtemisManager.Mvvm;
@@ -18,6 +20,9 @@
 {
     public partial class ShareTemplatePage : BasePage
     {
+        // Its text always names what the next tap on it will do.
+        readonly ToolbarItem selectAllItem = new ToolbarItem();
+
         public ShareTemplatePage(ConfigurationTemplateInfo templateInfo)
         {
             InitializeComponent();
@@ -35,7 +40,12 @@
                 // 203; on other platforms they give 200 - 1 = 199.
                 int separatorHeight = Device.RuntimePlatform == Device.Android ? -viewModel.Technicians.Count + 1 : 1;
                 techniciansListView.HeightRequest = (viewModel.Technicians.Count * techniciansListView.RowHeight) - separatorHeight;
+                UpdateSelectAllItem(viewModel);
             };
+
+            selectAllItem.Clicked += OnSelectAllClicked;
+            ToolbarItems.Add(selectAllItem);
+            UpdateSelectAllItem(viewModel);
         }
 
         #region Events
@@ -52,9 +62,37 @@
             // raised next and controls bound to ShareCommand re-evaluate it.
             item.Selected = !item.Selected;
 
-            (BindingContext as ShareTemplateViewModel).ShareCommand.RaiseCanExecuteChanged();
+            var viewModel = BindingContext as ShareTemplateViewModel;
+            UpdateSelectAllItem(viewModel);
+            viewModel.ShareCommand.RaiseCanExecuteChanged();
+        }
+
+        void OnSelectAllClicked(object sender, EventArgs e)
+        {
+            var viewModel = BindingContext as ShareTemplateViewModel;
+            // Decided once before the loop, so a partly selected list ends up fully selected.
+            bool select = !AreAllSelected(viewModel);
+            foreach (TechnicianItem item in viewModel.Technicians)
+            {
+                item.Selected = select;
+            }
+
+            UpdateSelectAllItem(viewModel);
+            viewModel.ShareCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
+        void UpdateSelectAllItem(ShareTemplateViewModel viewModel)
+        {
+            selectAllItem.Text = AreAllSelected(viewModel) ? "Clear all" : "Select all";
+        }
+
+        static bool AreAllSelected(ShareTemplateViewModel viewModel)
+        {
+            // All() is true for an empty list, where there is nothing to clear.
+            return viewModel.Technicians.Count > 0
+                && viewModel.Technicians.Cast<TechnicianItem>().All(item => item.Selected);
+        }
+
     }
 }
